The motorcycle scene always prints all nine of its steps, and the arguments it is given have no effect. Someone looking at one situation, such as leaning at speed, has to dig it out of the whole listing. Let `--steps` choose what is printed, taking either one step number or a range such as `6-8`, numbered as in the output. The chosen steps must show the same values as in a full run. A missing, malformed or out-of-range value should give a short message on standard error and a result of 1. Without the option, nothing changes.

`Run` takes `args` but does nothing with it. The loop goes from 0 to `steps.Length`, and every pass performs its action, clears the recorded forces and torques, steps the engine by 0.02 s and prints a numbered heading with the values beneath it. That makes nine blocks on every run, each with several lines of controller, lean and body values and then the forces and torques. Anyone comparing only the banked and leaning blocks after changing a component has to cut them out by hand.

The headings already number the steps from 1, so those numbers are the natural thing to select by. I want `--steps 7` for one block and `--steps 6-8` for a run of neighbours. Names such as "lean input 0.5" would be a poor key: they contain spaces and commas, and they are there to be read. A contiguous range fits the scene, since its steps follow one another as a single ride, and it needs no list syntax.

The important decision is what happens to the steps before the chosen ones. They cannot simply be skipped. The names show that each step changes one to three things on the same motorcycle: "lean input 0.5" comes after "manoeuvre off, 8 m/s, banked 10 deg" and says nothing of speed or bank itself. Running step 7 alone would apply lean input to a machine that was never brought up to speed or banked, and the values would not match the full listing. So the earlier actions still run, together with their clearing and their 0.02 s frames, and only their printing is left out. Components may well carry state between frames too, which is another reason to keep the frames.

Steps after the last chosen one are different, because nothing printed depends on them. The loop can end at `last`. With no option `last` equals `steps.Length`, so the bound is the same as today. The check that suppresses printing sits directly after the engine step and before the heading, so a block appears whole or not at all.

For `--steps 7`, the present code ignores the argument and prints blocks 1 to 9. With the new lines `first` and `last` are both 7: the loop makes seven passes, the first six print nothing, and the seventh prints the "lean input 0.5" block under the number 7. For `--steps 6-8` there are eight passes and the last three print. The number still comes from `i + 1`, so it agrees with the full listing and does not restart at 1.

Bad values need a clear answer. Falling back to the full listing would hide a typing mistake, and clamping `8-12` to `8-9` would quietly answer a different question. I therefore refuse a missing value, anything that is not one or two whole numbers, a start below 1, an end above the step count and a range that runs backwards. `-3` splits into an empty first part and is refused, as is `6-7-8`, which has three parts. The message goes to standard error and states the accepted form with the valid limits taken from `steps.Length`. `Run` then returns 1, where it otherwise returns 0.

Existing calls must behave as they do now. Whoever starts the scene probably passes along whatever was on the command line, perhaps a scene name among it, so I look for `--steps` anywhere in the array and leave all other arguments ignored. A null array does no harm today because `args` is never touched, and I keep that working by treating null as the option being absent. In both cases the range is the whole scene.

The parsing goes into a small private method that receives the step count, because the limit should follow the array and not be a second copy of the number nine. It has to be called once `steps` exists, so an invalid value is only found after the motorcycle has been built. That costs very little, and the alternative is a hard-coded count at the top of the method. The comment at the head of the source and a summary on `Run` should describe the option, since the former says that all nine steps print.

A test should capture the output of a full run and of `--steps 6-8`, and check that the second equals blocks 6, 7 and 8 of the first, character for character. That pins down the part most easily broken, which is that the earlier steps still take place. Beyond that, it should confirm that `1` and `9` are accepted, that `0`, `10`, `8-6`, `x` and a trailing `--steps` each return 1 without printing any block, and that an unrelated argument still gives the full listing.

@@ -3,7 +3,8 @@
  * manoeuvre controller, and the lean component with 35° on the front wheel and 5° on the rear,
  * plus a Kickstand on the Vehicle. Nine steps each set an input, speed or rotation, clear the
  * recorded forces and torques, step 0.02 s, and print the controller, lean and body values
- * followed by every force and torque applied in that frame.
+ * followed by every force and torque applied in that frame. With --steps N or --steps N-M only
+ * those steps are printed; the ones before them still run, because each step builds on the last.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class MotorcycleScene
     {
+        /// <summary>
+        /// Runs the scene and prints its steps. "--steps 7" or "--steps 6-8" in the arguments limits
+        /// the printing to those steps, numbered as in the output; other arguments are ignored.
+        /// Returns 0, or 1 when the value of --steps is not usable.
+        /// </summary>
         public static int Run(string[] args)
         {
             EngineLoop.Reset();
@@ -56,7 +62,13 @@
                 "kickstand down", "manoeuvre input 1", "kickstand up", "0.5 m/s", "5 km/h (manoeuvre max speed)",
                 "manoeuvre off, 8 m/s, banked 10 deg", "lean input 0.5", "20 m/s", "lean input 0, upright"
             };
-            for (int i = 0; i < steps.Length; ++i)
+            if (!TryParseSteps(args, steps.Length, out int first, out int last))
+            {
+                Console.Error.WriteLine($"--steps needs a step number or a range such as 6-8, within 1-{steps.Length}");
+                return 1;
+            }
+            // Nothing printed depends on the steps after the last chosen one, so the loop ends there.
+            for (int i = 0; i < last; ++i)
             {
                 steps[i]();
                 // Clearing after the action and before the step leaves only what the components
@@ -64,6 +76,11 @@
                 rb.forces.Clear();
                 rb.torques.Clear();
                 EngineLoop.Step(0.02f);
+                // Steps before the first chosen one run for their effect on the motorcycle only.
+                if (i + 1 < first)
+                {
+                    continue;
+                }
                 Console.WriteLine($"{i + 1,2}. {names[i]}");
                 Console.WriteLine($"    kickstand {kickstand.IsMounted}; manoeuvre input {maneuver.Input} raw {maneuver.RawForce:0.00} result {maneuver.ResultForce}");
                 Console.WriteLine($"    built-in balance: keep vertical {bike.forceKeepVertical} auto {bike.autoEquilibrium} factor {bike.equilibriumFactor}; speed {bike.speed:0.00} norm {leanControl.SpeedNorm:0.00}");
@@ -80,5 +97,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the range of steps to print, counted from 1 with both ends included. Without --steps
+        /// it is the whole scene. False when the value is missing, malformed or outside 1 to count.
+        /// </summary>
+        private static bool TryParseSteps(string[] args, int count, out int first, out int last)
+        {
+            first = 1;
+            last = count;
+            int option = args == null ? -1 : Array.IndexOf(args, "--steps");
+            if (option < 0)
+            {
+                return true;
+            }
+            if (option + 1 >= args.Length)
+            {
+                return false;
+            }
+            // A single number has one part, which then serves as both ends of the range.
+            string[] ends = args[option + 1].Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+            {
+                return false;
+            }
+            return first >= 1 && first <= last && last <= count;
+        }
     }
 }
